The camera's move down to a lower level always takes a quarter of a second, however many rows it covers, and runs at constant speed, so long moves look like a jerk. If a frame is slow enough to cover a whole row, the shared height stops following and stays wrong even after landing. Asking again for the same move mid-flight throws the camera back to its start, and disabling the component mid-flight leaves the game believing it is still flying. Longer moves should take moderately longer, start and stop softly, and always arrive exactly. One-row moves keep their current length.

The flight is driven from Update. Each frame moveCamValue grows by Time.deltaTime * 4, the height is interpolated in a straight line between startY and endY, and the result goes into the static FirstFlyCameraController.curHeight. Because the factor is fixed, one row and nine rows both take about a quarter of a second. Nine rows in that time is 36 rows per second from the first frame to the last, with no easing at either end, which hardly fits a class that promises smooth animation.

The worse defect is the condition on the write. The height is stored only when it differs from curHeight by less than 1. The comparison is against the last stored value, so once a step is refused, the next one is further away and is refused too. Nothing catches up later. The guard is meant to skip a large jump, but in practice it cuts the shared height off for the rest of the flight.

Take a move from level 9 to level 0 at 30 frames per second. The first frame gives t of about 0.133 and a height of 7.8. That is 1.2 away from 9, so it is not stored. The second frame wants 6.6, which is 2.4 away. The flight ends with flyNow false and curHeight still 9, while the landing code places the transform at the lower level.

A short move can fail as well. From level 2 to level 1 with a single frame of 0.3 seconds, moveCamValue is 1.2, t is clamped to 1 and the landing runs. The difference is then exactly 1, which is not less than 1, so curHeight stays at 2 after the move is over.

The easy fix would be to drop the guard and always store the height. I prefer not to, because the existing comment states that only small steps are written, and whatever reads curHeight probably relies on that. I keep the promise and change what happens to a large step: it is shortened to 0.9 of a row instead of being thrown away. The height then closes in every frame, and the flight is over only when it equals endY.

That makes arrival a matter of position and no longer of time alone. In the 0.3 second example, the first frame moves curHeight from 2 to 1.1 and the second puts it on 1 and lands. The cost is one extra frame in a case that is already stuttering. Once the planned time is used up, the target is endY itself and not an interpolated value, so the equality test that ends the flight does not depend on rounding.

For pacing I keep 0.25 seconds for one row, add 0.05 for each further row and stop at 0.5. Three rows take 0.35 seconds, six reach 0.5, and nine would come to 0.65 but are held at 0.5. Constant speed per row would be simpler, but nine rows would then take 2.25 seconds, and movement is switched back on only at landing. Doubling the time at most is a delay I can accept.

The curve is the usual t * t * (3 - 2 * t), flat at both ends. Its steepest point is one and a half times the average speed, so nine rows in half a second peak at 27 rows per second, below today's constant 36. In the nine-row example at 30 frames per second, the first frame now gives t of about 0.067 and a height near 8.89, which is stored. At that rate no step exceeds the 0.9 limit, so the limit matters only on slower frames.

The order at the end of Update needs care. Today the landing runs first and the height is computed afterwards from startY and endY. The landing finishes by raising the "activemove" event, and a listener could ask for the next move straight away, which would replace both fields before that computation. So I store the height first, clear the flying state next, and call the landing last. A flight started from inside the event then survives untouched.

Using timer as the running flag is awkward too: its own comment admits that it relies on Time.time being nonzero. A plain boolean says what is meant, and elapsed seconds are enough for the pacing. I also keep the flight's height in a private field, so the next step is measured from this controller's own position and not from a static that other code may write.

StartFlyCamera currently resets everything, including curHeight, each time it is entered. Repeating an identical request mid-flight therefore sends the view back to the start, and longer flights leave more time for that. If a flight with the same start and the same target is already in the air, I let it continue, and its landing serves both requests. A different start or target still restarts from CurrentLevel, since that may mean the level itself has changed.

The static flyNow raises one more problem. If the component is disabled mid-flight, Update stops but flyNow stays true, and because it is static it outlives the object. Clearing it in OnDisable and sharing the state again from the empty OnEnable lets the flight pause and resume from the same height. Only a controller that is actually flying touches the flag, so an idle one cannot disturb someone else's use of it. Readers of flyNow should still be checked to see how they treat such a pause.

The way in does not change. The game process controller calls OnMoveCam(this) as before, and the landing still raises "activemove" with the same argument. What callers can notice is timing: moves of more than one row finish later than now, by up to a quarter of a second at ordinary frame rates. Any play test that waits a fixed time for a long move would need to wait for the landing instead.

Tests should pin down the arrival above all. A nine-row move at 30 frames per second must leave curHeight at the target, with no single step reaching a whole row. A one-row move fed a 0.3 second frame must land on the second frame, with "activemove" raised once. I would also cover a repeated identical request that does not raise the height again, a move started from the event that keeps flyNow true, and a disable and enable halfway that resumes from the height it had.

@@ -3,21 +3,50 @@
 
 /// <summary>
 /// Выполняет плавную анимацию камеры вверх или вниз.
+/// The flight eases in and out, takes longer for a longer distance and always ends exactly on the
+/// target level, whatever the frame rate.
 /// </summary>
 public class GameCameraController : MonoBehaviour
 {
+    // Flight time of a one-row move, in seconds.
+    private const float FirstRowTime = 0.25f;
+    // Time added for every row after the first, and the longest planned flight.
+    private const float ExtraRowTime = 0.05f;
+    private const float MaxFlyTime = 0.5f;
+    // Largest height change written in one frame, in rows. It has to stay below 1, because
+    // curHeight must never move by a whole row at once during a flight.
+    private const float MaxRowStep = 0.9f;
+
     private GameProcessController GPC;
     private float startY;						  //Начальная позиция по оси Y
     private float endY;								//Конечная позиция по оси Y
-    private float timer;
-    private float moveCamValue;
+    private bool flying;							//Камера сейчас в полете
+    private float flyTime;						//Время с начала полета
+    private float flyDuration;					//Запланированное время полета
+    private float flyHeight;						//Текущая высота камеры в полете
 
     private int offset;
     private bool del;
 
+    /// <summary>
+    /// Продолжаем полет, если компонент был выключен посреди него.
+    /// </summary>
     private void OnEnable()
     {
-
+        if (flying)
+            ShareFlyState();
+    }
+
+
+    /// <summary>
+    /// Пока компонент выключен, камера стоит на месте.
+    /// flyNow is static, so without this it would keep reporting a flight that nobody is moving,
+    /// even after this object is destroyed.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (flying)
+            FirstFlyCameraController.flyNow = false;
     }
 
 
@@ -125,9 +154,17 @@
 
     /// <summary>
     /// Запускаем плавное движение камеры.
+    /// A request for the flight that is already in the air does not restart it.
     /// </summary>
     private void StartFlyCamera()
     {
+        // Same start and same target: let the camera go on from where it is instead of throwing it
+        // back to the start. The landing of that flight answers this request too.
+        if (flying
+            && startY == GPC.CurrentLevel
+            && endY == GPC.CurrentLevel - offset)
+            return;
+
         // Определяем начальную позицию и позицию, в которую нужно будет перейти.
         startY = GPC.CurrentLevel;
         // The flight runs in row units from the current level down to the target level, which is
@@ -135,55 +172,103 @@
         endY = GPC.CurrentLevel - offset;
         if (endY < 0)
             endY = 0;
-        // A nonzero timer is the flag that makes Update animate. It relies on Time.time being
-        // nonzero at this point.
-        timer = Time.time;
-        moveCamValue = 0;
-
+        // Update animates for as long as flying is set.
+        flying = true;
+        flyTime = 0;
+        flyDuration = GetFlyDuration(startY - endY);
+        flyHeight = startY;
+
+        ShareFlyState();
+    }
+
+
+
+    /// <summary>
+    /// Сообщаем остальной игре о текущем полете.
+    /// </summary>
+    private void ShareFlyState()
+    {
         FirstFlyCameraController.flyNow = true;
-        FirstFlyCameraController.curHeight = startY;
+        FirstFlyCameraController.curHeight = flyHeight;
         FirstFlyCameraController.diffHeight = endY - startY;
     }
 
 
 
     /// <summary>
+    /// Время полета в секундах для заданного количества рядов.
+    /// </summary>
+    private float GetFlyDuration(float rows)
+    {
+        float duration = FirstRowTime + (rows - 1) * ExtraRowTime;
+        // Gameplay waits for the landing, so long flights must not drag on.
+        if (duration > MaxFlyTime)
+            duration = MaxFlyTime;
+        return duration;
+    }
+
+
+
+    /// <summary>
     /// Плавно перемещаем высоту камеры от начальной позиции к конечной.
     /// </summary>
     void Update()
     {
-        if (timer != 0)
-        {
-            // The speed factor 4 means the flight lasts about 0.25 seconds whatever its distance.
-            moveCamValue += Time.deltaTime * 4;
-            float t = moveCamValue;
-
-
-
-            // Clamp t and finish on the same frame, so the final interpolated height is exactly
-            // endY.
-            if (t > 1)
+        if (flying)
+        {
+            flyTime += Time.deltaTime;
+            flyHeight = GetNextHeight();
+            
+            // Уплавнянная высота камеры.
+            FirstFlyCameraController.curHeight = flyHeight;
+
+            Debug.Log("GameCameraController - FirstFlyCameraController.curHeight = " + flyHeight);
+
+
+            // The flight is over when the height has arrived, not merely when its time is up.
+            // The landing can lead to the next flight at once, so the state is cleared before it
+            // and nothing may follow it here.
+            if (flyHeight == endY)
             {
-                t = 1;
-                moveCamValue = 1;
-                timer = 0;
+                flying = false;
                 FirstFlyCameraController.flyNow = false;
                 FlyGameCamComplead();
             }
-            
-            // Уплавнянная высота камеры.
-            float intpHeight = startY + (endY - startY) * t;
-
-
-            // Only small per-frame steps are written to curHeight. A jump of 1 or more in one
-            // frame is not applied.
-            if(Mathf.Abs(intpHeight - FirstFlyCameraController.curHeight) < 1)
-            {
-                FirstFlyCameraController.curHeight = intpHeight;
-            }
-
-            Debug.Log("GameCameraController - FirstFlyCameraController.curHeight = " + intpHeight);
-        }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Высота камеры для текущего кадра.
+    /// A slow frame can ask for a large jump. The step is then shortened to MaxRowStep and the
+    /// following frames catch up, so the height always reaches endY.
+    /// </summary>
+    private float GetNextHeight()
+    {
+        // When the time is up the target is endY itself, free of rounding errors.
+        float target = endY;
+        if (flyTime < flyDuration)
+            target = startY + (endY - startY) * EaseFly(flyTime / flyDuration);
+
+        float step = target - flyHeight;
+        if (Mathf.Abs(step) <= MaxRowStep)
+            return target;
+
+        if (step > 0)
+            return flyHeight + MaxRowStep;
+        return flyHeight - MaxRowStep;
+    }
+
+
+
+    /// <summary>
+    /// Плавный разгон в начале полета и плавное торможение в конце.
+    /// Maps 0..1 to 0..1 with zero speed at both ends.
+    /// </summary>
+    private float EaseFly(float t)
+    {
+        return t * t * (3 - 2 * t);
     }
 
 
@@ -247,6 +332,7 @@
 		GetComponent<MovementController> ().CameraActivation = true;
 
         // Gameplay movement resumes only after the camera has been placed exactly.
+        // This stays the last step: a listener may already ask for the next flight.
         EventManager.CreateEvent("activemove", GPC);
     }
 
